The self-destruct countdown on arena props is unreliable when the starting count is not a whole number, which can happen because the damage value may be scaled. The turn counter, the value reported to the arena prop and the turn on which the prop actually disappears can each disagree by a turn. The counter also stays blank until the first turn end. If the prop is still around after reaching zero, the count keeps falling below zero and the prop is hit again every turn. The countdown should be one whole number from spawn, shown on the counter immediately, and should fire exactly once.

Today the effect keeps its countdown in the inherited float `m_damage`, and three places read it in three different ways. `TurnEnd` shows `(int)m_damage` on the counter, which truncates toward zero. `GetRemainingTurns` returns `Mathf.RoundToInt(m_damage)`, which rounds. Destruction waits for the raw float to reach `m_damage <= 0.0f`. While the value stays whole, all three agree. The existing comment admits the start value may already have been scaled by base Init because this effect keeps ScaleDamage true, so a fractional start is a real case.

Take a start of 2.4. `GetRemainingTurns` reports 2 at spawn. The first turn end leaves 1.4, the counter shows 1, and the getter says 1. The second leaves 0.4, the counter shows 0, and the prop survives. The third leaves -0.6, the counter shows 0 again because `(int)` truncates toward zero, and only then does `ReduceHealth(999.0f)` run. The prop lasts three turn ends after telling everyone it had two. A start of 2.6 goes the other way on the display: after one turn end the getter says 2 and the counter says 1. The arena prop reads this effect through `GetRemainingTurns`, so what it sees drifts from what the player sees.

Two smaller gaps sit in the same code. `SetTurnCounter` is only called from `TurnEnd` and `SetRemainingTurns`, so this effect probably leaves the counter blank until the first turn end. Also, once the count reaches zero, nothing stops the next `TurnEnd` from decrementing to -1, -2 and so on, showing that on the counter and calling `ReduceHealth(999.0f)` again. If destruction is deferred or the prop survives for any reason, the display goes negative and the prop takes the big hit repeatedly.

I want a single integer count. `Init` rounds the possibly scaled `m_damage` once with `Mathf.RoundToInt`, the same rounding the getter already uses, and keeps it in a new `m_remainingTurns` field. The counter, the getter and the destruction test then all read that field. I keep writing the count back into `m_damage` so anything else that looks at the inherited value still sees the count, now as a whole number. Another way would be to round at each read, but that still leaves three readers to keep in step. Rounding once at the source removes the disagreement.

`Init` also shows the count on the prop's counter right after the existing `m_coreGame` lookup. `m_prop` is valid there because base Init has run, and `TurnEnd` already calls `SetTurnCounter` on the same prop.

Expiry moves into a small private `Expire` helper. It sets an `m_expired` flag, zeroes the count and `m_damage`, shows 0 on the counter, and calls `ReduceHealth(999.0f)`. `TurnEnd` returns straight away once `m_expired` is set. The check sits before the IgnoreFirstHit handling, which makes no difference in practice because that flag is consumed on the first call. On the expiring turn I call `Expire` and return instead of first showing a zero or negative value, so the counter never shows anything below 0.

With the new lines, 2.4 becomes 2 at Init and the counter shows 2 at spawn. The first turn end shows 1, and the second reaches 0 and destroys the prop. The prop now lasts exactly as long as the getter said. A start of 3 gives 2, 1, then destruction, which is the same timing as today. For 2.6, the count becomes 3 and the prop lasts three turn ends, which matches the old destruction timing (1.6, 0.6, -0.4), but now the counter and the getter agree at every step.

Edge cases need care. A start of zero or below shows 0 at Init and is destroyed on the first counted turn end, as before. `SetRemainingTurns` writes the same integer into the field and `m_damage` and updates the counter as it does now. Passing 0 still means the prop goes on the next counted turn end, which keeps today's timing. I leave `m_expired` alone there: once the large health reduction has happened, reviving the countdown makes no sense. `GetRemainingTurns` keeps its signature and still returns an int, so the arena prop caller compiles unchanged. It now returns 0 after expiry instead of a negative value, and it returns the count that actually governs destruction. The ConstrainToCreator and IgnoreFirstHit paths are untouched; they only decide whether a turn end counts. The header comment says the count is held in `m_damage` and decremented there, so it has to be rewritten, and the ScaleDamage note moves into `Init`.

A test should pin down a scaled start such as 2.4. `GetRemainingTurns` should return 2 before any turn end, and the prop should be destroyed on the second turn end. A second check is that extra turn ends after expiry do not call `ReduceHealth` again and leave the counter at 0. With IgnoreFirstHit and a count of 2, destruction should come on the third turn end, and the counter should show 2 from spawn.

@@ -1,8 +1,9 @@
 /*
  * Counts down the prop's remaining turns and destroys the prop when they run out. The count is
- * held in m_damage. Each TurnEnd lowers it by one and shows it on the prop's turn counter, and at
- * zero or below it removes the prop through a large health reduction. SetRemainingTurns and
- * GetRemainingTurns overwrite and read that count.
+ * rounded once from the (possibly scaled) m_damage at Init, held as a whole number and shown on
+ * the prop's turn counter from the start. Each TurnEnd lowers it by one, and at zero or below it
+ * removes the prop once through a large health reduction; later turn ends leave it alone.
+ * SetRemainingTurns and GetRemainingTurns overwrite and read that count.
  */
 using UnityEngine;
 using PELVAVIO.Combat;
@@ -17,6 +18,8 @@
         CoreGamePlayBase m_coreGame;
         bool m_isConstrained;
         bool m_ignoreOneHit;
+        int m_remainingTurns;
+        bool m_expired;
 
         public DestroySelfArenaPropEffect()
         {
@@ -25,15 +28,28 @@
         public override void Init(ArenaProp prop, float damage, int level)
         {
             base.Init(prop, damage, level);
+            // The starting count may already have been scaled by base Init, because this effect
+            // keeps ScaleDamage true. It is rounded once here so the counter, GetRemainingTurns
+            // and the moment of destruction all agree.
+            m_remainingTurns = Mathf.RoundToInt(m_damage);
+            m_damage = m_remainingTurns;
+            m_expired = false;
             m_isConstrained = m_prop.BalancingData.Parameters.ContainsKey("ConstrainToCreator");
             // IgnoreFirstHit makes the first TurnEnd a no-op, so a count of 2 lasts three turn
             // ends.
             m_ignoreOneHit = m_prop.BalancingData.Parameters.ContainsKey("IgnoreFirstHit");
             m_coreGame = MonoBehaviourRegistry.Instance.GetMonoBehaviour<CoreGamePlayBase>();
+            m_prop.SetTurnCounter(m_remainingTurns);
         }
 
         public override void TurnEnd()
         {
+            if (m_expired)
+            {
+                // already destroyed the prop, don't count further
+                return;
+            }
+
             if (m_ignoreOneHit)
             {
                 m_ignoreOneHit = false;
@@ -56,24 +72,33 @@
                 }
             }
 
-            // The starting count may already have been scaled by base Init, because this effect
-            // keeps ScaleDamage true.
-            m_damage--;
-            m_prop.SetTurnCounter((int)m_damage);
-            if (m_damage <= 0.0f)
+            m_remainingTurns--;
+            m_damage = m_remainingTurns;
+            if (m_remainingTurns <= 0)
             {
-                m_prop.ReduceHealth(999.0f);
+                Expire();
+                return;
             }
+            m_prop.SetTurnCounter(m_remainingTurns);
+        }
+
+        void Expire()
+        {
+            m_expired = true;
+            m_remainingTurns = 0;
+            m_damage = 0.0f;
+            m_prop.SetTurnCounter(0);
+            m_prop.ReduceHealth(999.0f);
         }
 
         public int GetRemainingTurns()
         {
-            // The count is rounded because it is stored as a float.
-            return Mathf.RoundToInt(m_damage);
+            return m_remainingTurns;
         }
 
         public void SetRemainingTurns(int turns)
         {
+            m_remainingTurns = turns;
             m_damage = turns;
             m_prop.SetTurnCounter(turns);
         }
